The servicing report lists one row per component with reset counts and last-reset dates for the chosen check and each of its sub-checks, but it never sums them up. To find out how many resets a part had in the period, or when a check was last done on any of its components, someone has to add the column up by hand or in the exported spreadsheet. Each report should end with a totals row after the component rows. It should give the number of components listed, the summed reset count for every check, and the most recent reset date for every check. The totals must respect the team filter, and double-clicking the totals row must do nothing.

Today bnUpdate_Click builds the columns first: an optional Team column when the team combo holds more than the "<All>" entry, then a count and last-reset pair for the base check, then one pair for each sub-check that resolved. It then walks p.Components, skips components of other teams when a filter is set, and builds a cells array whose positions follow the same conditions in the same order. Each component becomes one UltraListViewItem with the Component in its Tag, and that is the whole report. Nothing summarises the columns, so the per-part figure a reader most likely wants is missing.

The cells array already carries everything a summary needs, and it is laid out column by column. After the optional Team cell, positions alternate strictly: a boxed count, then the raw lastserviced value, which is either a date or null/DBNull. That regularity is the cleanest thing to build on. Reading the DataTables again, or re-running the seven FindComponentRow lookups, would repeat work the loop has already done. It would also need the same team filter applied a second time.

So I keep two running arrays sized to the column count, countTotals and latestResets, and a componentsListed counter, declared just before the foreach. Once a component's cells are complete, and before its item is created, a static helper AddToTotals walks the check pairs from the first check cell onward in steps of two. It adds the count cell into countTotals and keeps the later of the stored date and the row's last-reset value. Because this call sits after the team-filter continue, skipped components never reach it. The totals therefore cover exactly the rows the user sees.

The first check cell index is 1 when the Team column exists and 0 otherwise. I derive it from the same comboTeam.Items.Count > 1 test that the column block and the cell block already use. The file's own comments insist that these conditions move together, so reusing the identical expression keeps the totals in step with them. A comment on the new variable says the same thing, so anyone who changes the Team condition later sees all three places.

Indexing by position is simpler than the alternative the code seems to invite, which is looking columns up by key. Keys come from check names, and the comments note that a sub-check sharing a name with the base check produces duplicate keys. A key-based sum could then attribute two checks' counts to one column. Positions have no such ambiguity.

For the count cell I use Convert.ToInt32 rather than a direct unbox. The base count is a plain int. The sub-check counts come out of a conditional mixing the literal 0 with Utility.GetDataColumnValueAsInt, which is probably int as well. Convert works either way and costs nothing. For the last-reset cell I only take values that are DateTime. Components without a row hold null, and a row whose lastserviced is DBNull holds DBNull.Value, and neither should move the latest date. If the database column were ever returned as something other than a date, the totals would simply show no latest date rather than throw. That is probably the right failure mode for a summary.

A second static helper, CreateTotalsRow, turns the arrays into an item. It leaves the Team cell empty, since totals span whatever teams are listed. It puts the summed count in each count position and the latest date, or null, in each last-reset position. The last-reset columns already carry Format "d", so the totals date shows in the same short-date form as the rows above it. The main column text is "Total (n components)" so the reader sees how many rows were summed. The row is drawn bold through Appearance.FontData.Bold, which is on the Infragistics Appearance the file already sets an Image on. DefaultableBoolean comes from the Infragistics.Win namespace that is already imported, so nothing new is pulled in.

The totals row is added after the foreach, inside the same try, only when componentsListed is above zero. An empty report, for example a team filter that matches none of the part's components, stays empty instead of showing a row of zeros. If filling the list throws partway, the catch still shows the message and returns, and the totals row is never added. The finally still calls EndUpdate. The catch comment about the list keeping what was added before the failure stays true.

The totals row has no Tag. lvResults_ItemDoubleClick currently casts e.Item.Tag straight to Component. For this row that yields null, which would then be handed to the FormComponentProperties constructor and would probably fail or open a broken editor. I change the cast to an as-cast with an early return. Component is presumably a reference type, since it already travels through an object Tag and a foreach over p.Components. The comment there changes to say the totals row is ignored, and the comment above the item creation in Update gains a note that the totals row carries no Tag.

Export needs no code change. It hands lvResults to the tree exporter as it stands, so the totals row goes into the spreadsheet along with the component rows, which is what the task asks for. The header comment of the file also needs amending. It currently says the list view gets one row per component of the part, which will no longer be the whole story.

Take a worked example with no team column. The part has three components, A, B and C, and the check has one resolved sub-check. In the base table, A has count 2 and last reset 3 March, B has no row, and C has count 1 and last reset 10 June. In the sub-check table only B has a row, count 4 with last reset 20 May. Today the list shows three rows, A with 2/3 March/0/empty, B with 0/empty/4/20 May, and C with 1/10 June/0/empty, and nothing else. Under the new lines a fourth, bold row reads "Total (3 components)" with 3, 10 June, 4, 20 May. If the team combo has real teams and the filter picks a team that only C belongs to, the list shows C and a totals row "Total (1 components)" with an empty Team cell, then 1, 10 June, 0, empty.

That last example shows a wording wrinkle, "1 components". I accept it rather than add pluralisation logic, which would be noise in a summary line. The column counts also need care. countTotals and latestResets are sized from SubItemColumns.Count after all columns are added, the same count the cells arrays use, so index j always refers to the same column in the item cells, the totals arrays and the totals row.

Edge cases worth pinning in a test are mostly at the helpers' seams. AddToTotals should sum counts across several rows. It should keep the maximum date when dates arrive out of order, ignore null and DBNull last-reset values, and leave the Team position at index 0 untouched when firstCheckCell is 1. CreateTotalsRow should produce exactly countTotals.Length cells. It should leave the Team cell null, put null rather than a default DateTime in a last-reset cell that never saw a date, and set no Tag. At form level, a report with zero listed components should end with no totals row, and a double-click on the totals row should open nothing.

One thing I am deliberately not doing is sorting or pinning the totals row. It is simply the last item added, after the components in their list order. If the list view ever lets users sort by column, the row could move. That probably does not apply with the current settings, but it still has to be checked before relying on the row always being last.

@@ -4,9 +4,10 @@
  * and the last part and check are reselected from saved settings. Update validates the inputs and
  * queries the base check and up to six sub-checks through LifeCheckDataAccess. It then rebuilds
  * the list view with one count and last-reset column pair per check found, and one row per
- * component of the part. Columns and each row's cell array follow the same conditions in the same
- * order, so cell positions line up with columns. Double-clicking a row opens that component's
- * editor, and Export writes the current list to a file through a hidden grid.
+ * component of the part, followed by a bold totals row that sums each reset count and shows the
+ * latest reset date per check. Columns and each row's cell array follow the same conditions in the
+ * same order, so cell positions line up with columns. Double-clicking a component row opens that
+ * component's editor, and Export writes the current list to a file through a hidden grid.
  */
 using System;
 using System.Data;
@@ -402,6 +403,14 @@
                     this.lvResults.SubItemColumns.Add(new UltraListViewSubItemColumn { Key = c6.Name + "_last", Text = c6.Name + " Last Reset", Format = "d" });
                 }
 
+                // Totals per cell position, filled as each component row is built: reset counts
+                // are summed and the latest last-reset date is kept for each check. The first check
+                // cell follows the same Team condition as the columns above and the cells below.
+                int firstCheckCell = this.comboTeam.Items.Count > 1 ? 1 : 0;
+                int[] countTotals = new int[this.lvResults.SubItemColumns.Count];
+                DateTime?[] latestResets = new DateTime?[this.lvResults.SubItemColumns.Count];
+                int componentsListed = 0;
+
                 // add components to list for each service type
                 foreach (Component component in p.Components)
                 {
@@ -483,8 +492,13 @@
                         cells[i++] = new UltraListViewSubItem { Value = s == null ? null : s["lastserviced"] };
                     }
 
+                    // Adds this row to the totals before the item is created; components skipped
+                    // by the team filter never reach here, so the totals match the rows shown.
+                    AddToTotals(cells, firstCheckCell, countTotals, latestResets);
+                    componentsListed++;
+
                     // Each row keeps its Component in Tag so a double-click can open the
-                    // component's details.
+                    // component's details; the totals row has no Tag.
                     UltraListViewItem lvi = new UltraListViewItem(component.LifeCode, cells) { Tag = component };
 
                     // assign icon
@@ -504,6 +518,13 @@
                     // the result rows.
                     this.lvResults.Items.Add(lvi);
                 }
+
+                // A totals row follows the component rows when at least one component is listed;
+                // an empty report gets no totals row.
+                if (componentsListed > 0)
+                {
+                    this.lvResults.Items.Add(CreateTotalsRow(componentsListed, firstCheckCell, countTotals, latestResets));
+                }
             }
             catch (Exception ex)
             {
@@ -549,8 +570,58 @@
         }
 
         /// <summary>
+        /// Adds one component's cells to the running totals. Cells follow the column order built
+        /// in Update: an optional Team cell first, then a count and last-reset pair per check.
+        /// Counts are summed and the latest reset date is kept for each pair.
+        /// </summary>
+        private static void AddToTotals(UltraListViewSubItem[] cells, int firstCheckCell, int[] countTotals, DateTime?[] latestResets)
+        {
+            for (int j = firstCheckCell; j + 1 < cells.Length; j += 2)
+            {
+                countTotals[j] += Convert.ToInt32(cells[j].Value);
+
+                // A missing or DBNull last-reset value leaves the latest date unchanged.
+                object last = cells[j + 1].Value;
+                if (last is DateTime)
+                {
+                    DateTime reset = (DateTime)last;
+                    if (!latestResets[j + 1].HasValue || reset > latestResets[j + 1].Value)
+                    {
+                        latestResets[j + 1] = reset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the bold totals row shown after the component rows, with one cell per column in
+        /// the same positions as the component rows.
+        /// </summary>
+        private static UltraListViewItem CreateTotalsRow(int componentCount, int firstCheckCell, int[] countTotals, DateTime?[] latestResets)
+        {
+            UltraListViewSubItem[] cells = new UltraListViewSubItem[countTotals.Length];
+
+            // The Team cell, when present, stays empty because the totals span every listed team.
+            for (int j = 0; j < firstCheckCell; j++)
+            {
+                cells[j] = new UltraListViewSubItem { Value = null };
+            }
+
+            for (int j = firstCheckCell; j + 1 < cells.Length; j += 2)
+            {
+                cells[j] = new UltraListViewSubItem { Value = countTotals[j] };
+                cells[j + 1] = new UltraListViewSubItem { Value = latestResets[j + 1].HasValue ? (object)latestResets[j + 1].Value : null };
+            }
+
+            // No Tag is set, so a double-click on this row opens nothing.
+            UltraListViewItem totals = new UltraListViewItem("Total (" + componentCount + " components)", cells);
+            totals.Appearance.FontData.Bold = DefaultableBoolean.True;
+            return totals;
+        }
+
+        /// <summary>
         /// Opens the component's properties dialog for the double-clicked row. Nothing happens if
-        /// no row is selected.
+        /// no row is selected or the totals row is double-clicked.
         /// </summary>
         private void lvResults_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
         {
@@ -560,8 +631,14 @@
                 return;
             }
 
-            // Tag holds the Component set when the row was built in Update.
-            Component component = (Component)e.Item.Tag;
+            // Tag holds the Component set when the row was built in Update; the totals row has no
+            // Tag and is ignored.
+            Component component = e.Item.Tag as Component;
+            if (component == null)
+            {
+                return;
+            }
+
             FormComponentProperties editor = new FormComponentProperties(component);
             // Shown modally; the list is not rebuilt here after the dialog closes.
             editor.ShowDialog();
